Fielders in the generated stadium scenes all face the same way. Every fielding position in the twenty "Fielding - Type" patterns, and every fielder placed at the start, keeps the default rotation and looks down world +z. That is wrong wherever a fielder stands on the near side of the pitch. Those fielders stand with their backs to the batsman, and a fielder moved onto a position inherits the wrong heading. Each fielding position and each starting fielder should face the middle of the pitch. This should hold for the left-handed and right-handed patterns alike.

BuildStadium lays out twenty pattern roots, "Fielding - Type1" to "Type20". Under each it makes one "Position" object per fielder, at the point FieldingSpot returns. It then makes FielderCount bodies tagged "Fielder_Body", placed at FieldingSpot(0, i, 1). Only a position is ever passed to Make, and nothing sets a rotation afterwards. So every position marker and every fielder keeps the identity rotation and faces world +z, wherever it stands around the ring.

FieldingSpot puts the fielders on a circle around the origin. The angle is 15 + 40 * fielder + 4 * kind degrees, so the spots go all the way round. With a cosine near +1 they end up on the positive z side. For those fielders, facing +z means facing straight away from the pitch. Fielders on the far side happen to look roughly the right way, but only by accident. A fielding position is a place to stand and also a heading: the fielder should be ready for the ball coming off the bat, and it comes from the middle.

Take fielder index 0 in kind 0 for a right-hander (side 1). The radius is 70 and the angle 15°, so the spot is about (18.12, 0, 67.61). Today that fielder faces +z, away from the middle, which lies at a bearing of about −165° from them. Now take fielder index 4 in the same kind. The radius is 70 + 15 * (4 % 3) = 85 and the angle is 175°, so the spot is about (7.41, 0, −84.68). Facing +z is close to right here, because the middle lies at a bearing of about −5°. With the change, the first fielder turns to a yaw of about −165° and the second to about −5°. Both then look at the middle.

The mirrored patterns need nothing special. side only flips x, so the left-hander's version of the first spot is (−18.12, 0, 67.61). A heading computed from the spot itself gives about +165° there, which is the mirror of the right-hander's heading. I would rather derive the heading from the spot than compute a separate yaw inside FieldingSpot from the same angle and side. That would mean keeping a second formula in step with the first. The direction from spot to middle is correct by construction, and it stays correct if the ring formula is ever retuned.

The "middle of the pitch" is currently implicit: FieldingSpot measures from the origin. The heading needs the same point. I want one named point that both use, so the two cannot drift apart. I add a static readonly PitchCentre at the top of the stadium region, set to Vector3.zero. FieldingSpot returns its offset added to PitchCentre. Numerically this is exactly today's value, because the centre is the origin. The ground box is also centred at the origin in x and z, so zero is the honest choice. Moving the centre later would shift the positions and the headings together.

The heading helper, FacingPitch, takes a spot and builds the vector from the spot to PitchCentre. It zeroes the y component so a fielder never tilts up or down, and returns Quaternion.LookRotation of that vector with Vector3.up. Flattening matters because the positions all have y = 0 today but the centre is a full Vector3. LookRotation of a zero vector only gives a logged warning and the identity, but I guard it anyway. If the flattened vector is almost zero, meaning a spot on the middle itself, the helper returns Quaternion.identity. That is today's behaviour for such a point. FieldingSpot never yields such a spot, since its smallest radius is 50, so the guard only covers a future retuning.

For the position markers, I compute the spot once into a local and pass it to Make as before. I then set the returned object's transform.rotation from FacingPitch. Setting the world rotation, not the local one, keeps the result right whatever rotation the pattern root has. The root is made without a position and is probably at the origin with no rotation anyway. Whether Make applies its position in world or local space does not affect the heading, because the heading is computed from the same spot value Make receives. With the root at the origin, both readings agree.

The starting fielders get the same treatment. Their start spot FieldingSpot(0, i, 1) goes into a local, the body is made and tagged exactly as now, and its rotation is set from FacingPitch. This is done before FielderParts and before the Fielder component is added. So the CharacterController and anything the Fielder component reads in its own setup see the final heading. The start spot equals Type11's position for each fielder, since pattern 10 gives kind 0 and side 1. A fielder standing at its start matches that marker's heading exactly.

FielderParts stays untouched. The match scene calls it for its bowler fielder and gets the clips and CharacterController it gets today. The main-menu builders are not involved. Names, tags and hierarchy in the stadium stay as they are: the "Stadium" root, "Ground", "StadiumBoundary", the pattern roots and their "Position" children, and the "Fielder" bodies. The match looks these up by name and tag, so only the rotations differ.

One risk is that runtime code may overwrite these rotations. The Fielder component probably turns a fielder when it runs or throws. The match probably moves fielders onto the positions of the chosen pattern once the stadium has loaded. If that code copies only positions, the markers' headings will not reach the fielders. The starting bodies still face the pitch, though, and no existing behaviour gets worse. If it copies the whole transform, the fielders pick up the right heading for free. Which of the two happens still has to be checked in InGamecontroller. That check decides whether a follow-up there is worthwhile, but the scene should carry correct headings either way.

I considered turning the pattern roots or the Stadium root instead. That cannot work: one rotation cannot make fielders on opposite sides of a ring face inward. The heading belongs to each position. I also considered giving FieldingSpot an out parameter for the heading. That would change a helper whose only job is to place a point, and it would force every caller to handle a rotation it may not want.

I also fix the comments. BuildStadium's summary will say that every position and every fielder faces the middle of the pitch. FieldingSpot's summary will say it measures from PitchCentre. Without this, the summaries would read as if rotation were left open.

A test should build the stadium and check each "Position" under every "Fielding - Type" root. The position's forward vector, flattened, should point at PitchCentre within a small angle. For the two examples, Position1 under "Fielding - Type1" should have a yaw near +165° and Position1 under "Fielding - Type11" near −165°. Position5 under "Fielding - Type11" should be near −5°, and each "Fielder" body should match Type11's heading for its index. It should also check that the positions themselves are unchanged, for example (18.12, 0, 67.61) for Position1 of Type11. That shows the PitchCentre addition moved nothing.

@@ -149,10 +149,17 @@
 	#region The stadiums
 
 	/// <summary>
+	/// The middle of the pitch: FieldingSpot measures the fielding ring from it and every fielding
+	/// position and fielder faces it.
+	/// </summary>
+	static readonly Vector3 PitchCentre = Vector3.zero;
+
+	/// <summary>
 	/// A stadium scene, loaded additively behind the menu and under a match (the match looks up the
 	/// fielding positions and the fielders once it has loaded, InGamecontroller.StartAndTeams). The
 	/// stadium root (tag "Stadium") is moved aside for the toss; the ground under it is what a tap on
-	/// the pitch is cast onto and what the ball lands on.
+	/// the pitch is cast onto and what the ball lands on. Every fielding position and every fielder
+	/// is turned to face the middle of the pitch.
 	/// </summary>
 	static void BuildStadium()
 	{
@@ -168,27 +175,46 @@
 			int kind = pattern % 10;
 			float side = pattern < 10 ? -1 : 1;
 			for (int i = 0; i < FielderCount; i++)
-				Make("Position" + (i + 1), positions, FieldingSpot(kind, i, side));
+			{
+				Vector3 spot = FieldingSpot(kind, i, side);
+				Make("Position" + (i + 1), positions, spot).transform.rotation = FacingPitch(spot);
+			}
 		}
 
 		for (int i = 0; i < FielderCount; i++)
 		{
-			GameObject body = Tagged(Make("Fielder" + (i + 1), null, FieldingSpot(0, i, 1)), "Fielder_Body");
+			Vector3 start = FieldingSpot(0, i, 1);
+			GameObject body = Tagged(Make("Fielder" + (i + 1), null, start), "Fielder_Body");
+			body.transform.rotation = FacingPitch(start);
 			FielderParts(body);
 			body.AddComponent<Fielder>();
 		}
 	}
 
 	/// <summary>
-	/// A fielding position around the pitch. The patterns follow InGamecontroller.FieldingType: 0-2
-	/// normal, 3-6 open (in closer), 7-9 defend (out deep). side mirrors the off side in x.
+	/// A fielding position around the pitch, measured from PitchCentre. The patterns follow
+	/// InGamecontroller.FieldingType: 0-2 normal, 3-6 open (in closer), 7-9 defend (out deep). side
+	/// mirrors the off side in x.
 	/// </summary>
 	static Vector3 FieldingSpot(int kind, int fielder, float side)
 	{
 		float radius = kind < 3 ? 70 : kind < 7 ? 50 : 110;
 		radius += 15 * (fielder % 3);
 		double angle = (15 + 40 * fielder + 4 * kind) * Math.PI / 180;
-		return new Vector3(side * radius * (float)Math.Sin(angle), 0, radius * (float)Math.Cos(angle));
+		return PitchCentre + new Vector3(side * radius * (float)Math.Sin(angle), 0, radius * (float)Math.Cos(angle));
+	}
+
+	/// <summary>
+	/// The rotation that turns someone standing at spot to face the middle of the pitch, level with
+	/// the ground. A spot on the middle itself keeps the default rotation.
+	/// </summary>
+	static Quaternion FacingPitch(Vector3 spot)
+	{
+		Vector3 toPitch = PitchCentre - spot;
+		toPitch.y = 0;
+		if (toPitch.sqrMagnitude < 0.0001f)
+			return Quaternion.identity;
+		return Quaternion.LookRotation(toPitch, Vector3.up);
 	}
 
 	// What Fielder and InGamecontroller read on a fielder: its clips and its CharacterController.
